The reminder list form repeats itself in several places. Loading and deleting each open and close the shared connection on their own, and only loading closes it when something fails, so a failed delete can leave the connection open. Adding and editing repeat the same step of showing a dialog and reloading, and edit, delete and mark-done each unpack the selected rows separately. Please express each of these once. A failing delete should release the connection just as a failing load does, with the error still reaching the caller. Results, order and texts must otherwise stay the same.

I start with the connection handling, because that is where the repetition has already caused a difference. GetList calls DataAccess.OpenIfClosed, does its work in a try block and passes the returned value to DataAccess.CloseIfOpened in a finally block. Delete makes the same pair of calls, but as plain statements with nothing protecting the second one. The two methods follow one convention, and only one of them keeps to it when something goes wrong.

Take a delete for ID 7. When ExecuteNonQuery succeeds, control reaches CloseIfOpened and all is well. When ExecuteNonQuery throws, perhaps because the database file is locked, the method is left at once and CloseIfOpened never runs. If OpenIfClosed had just opened the connection, it stays open. The next caller of OpenIfClosed then probably finds it open already and does not take responsibility for closing it, so it could stay open for a long time.

I could simply wrap the body of Delete in its own try and finally. That cures the symptom but leaves the pattern written out twice, and the next query in this form would have to remember it again. I prefer one private static method, WithConnection, which takes an Action, opens the connection, runs the action and closes in a finally block. Both GetList and Delete are static, so the helper has to be static as well.

For ID 7 under the new code, the success case is unchanged: open if needed, run the statement, close if opened here. In the failure case the finally block in WithConnection calls CloseIfOpened with the value OpenIfClosed returned, and the exception then carries on upwards. I add no catch, because swallowing or translating the error would alter what the code around the delete sees. OpenIfClosed stays outside the try, as it is in GetList today, so a failure to open still does not lead to a close.

GetList has to return rows, and I considered a generic helper that returns a value. It is not needed: the rows list is created before the connection is opened, so the lambda can capture it and fill it, and the method returns it afterwards. That lets one Action-shaped helper serve both callers. The body that sat inside the try block becomes the body of the lambda as it stands, so the LEFT JOIN and the positional placeholder that its comment explains are not disturbed.

I also thought about a helper that takes the SQL text and hands over a ready command. It would save one more line per caller, but the optional parameter in GetList would then have to be reached through an extra argument, and the query code would move around for little gain. Keeping the helper limited to the lifetime of the connection gives it a single responsibility and leaves each method in charge of its own command.

The second repetition is in the two dialog handlers. btnAdd_Click constructs a ReminderAddForm with null, and btnEdit_Click constructs one with the selected reminder; both then compare ShowDialog with DialogResult.OK and call FillMethod. The only difference is the argument, so I give that step a method of its own, ShowReminderForm, which takes the reminder. Passing null keeps its present meaning in the add handler, and cancelling still skips the reload. The check on btnModify.Enabled stays in the edit handler, ahead of any access to the selection.

The third repetition is reading the selection. Edit casts the first selected object to Row and takes its Item, delete loops over the selected objects to build a list of Reminder, and mark-done loops over them once more and goes through row.Item each time. None of the three wants the Row itself. A private property, SelectedReminders, can build that list in one place, and each handler then works with the reminders directly. I write it as an ordinary loop, so no new import is required.

The property builds a fresh list whenever it is read, and that suits all three uses. Edit takes element 0, which is the same reminder as before because the order of the selection is kept. Delete passes the list to DeleteF, and its static type is still List<Reminder>, so the call resolves as it does now. Mark-done enumerates a snapshot, which is at least as safe as walking the control's own collection while the items are being updated.

An example for mark-done: two reminders are selected, the first with Status true and the second with Status false. Today the loop writes false for the first and true for the second through Reminder.Update, then reloads once. With SelectedReminders the list holds the same two Reminder objects, not copies, so the flip gives false and true, each is written in turn, and the single FillMethod call after the loop remains. With nothing selected, the loop body does not run and the reload still happens.

Nothing outside the form needs to change. The main window constructs the form with false from its menu and with true elsewhere, and shows it as an MDI child; the constructor plays no part in this. Existing tests call GetList with both values and check the reminder names and a count of 4, so its signature and its return type must stay as they are. The new members are all private, so no other class can come to depend on them.

A test should pin down the failing delete, since that is the one difference in behaviour. Making the statement fail while the connection starts closed, it should check that the exception still arrives and that the connection is closed afterwards; Delete is private, so this probably has to go through the form or through reflection. A companion case should start with the connection already open and check that it is left open. The existing GetList checks should keep passing as they are, and they cover the loading side.

@@ -58,8 +58,7 @@
         internal static List<Row> GetList(bool dueOnly)
         {
             var rows = new List<Row>();
-            var opened = DataAccess.OpenIfClosed();
-            try
+            WithConnection(() =>
             {
                 // The LEFT JOIN keeps reminders with no matching person; their PersonName column
                 // is null and becomes an empty name below. The single ? placeholder is bound by
@@ -83,13 +82,25 @@
                             },
                             PersonName = dr["PersonName"].ToString()
                         });
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the action between OpenIfClosed and CloseIfOpened on the shared connection.
+        /// </summary>
+        private static void WithConnection(Action action)
+        {
+            var opened = DataAccess.OpenIfClosed();
+            try
+            {
+                action();
             }
             finally
             {
-                // Runs even if the reader throws, handing back the value OpenIfClosed returned.
+                // Runs even if the action throws, handing back the value OpenIfClosed returned.
                 DataAccess.CloseIfOpened(opened);
             }
-            return rows;
         }
 
         protected override void FillMethod()
@@ -107,38 +118,57 @@
 
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
-            if (new ReminderAddForm(null).ShowDialog() == DialogResult.OK)
+            ShowReminderForm(null);
+        }
+
+        /// <summary>
+        /// Shows the form for the reminder (null for a new one) and reloads the list on OK.
+        /// </summary>
+        private void ShowReminderForm(Reminder reminder)
+        {
+            if (new ReminderAddForm(reminder).ShowDialog() == DialogResult.OK)
                 FillMethod();
+        }
+
+        /// <summary>
+        /// The reminders of the selected rows, in the order of the selection.
+        /// </summary>
+        private List<Reminder> SelectedReminders
+        {
+            get
+            {
+                var reminders = new List<Reminder>();
+                foreach (Row row in listView1.SelectedObjects)
+                    reminders.Add(row.Item);
+                return reminders;
+            }
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
             if (!btnModify.Enabled)
                 return;
-            if (new ReminderAddForm(((Row)listView1.SelectedObjects[0]).Item).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            ShowReminderForm(SelectedReminders[0]);
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             if (!btnDelete.Enabled)
                 return;
-            var reminders = new List<Reminder>();
-            foreach (Row row in listView1.SelectedObjects)
-                reminders.Add(row.Item);
             // Each row's Reminder goes to DeleteF, with Delete as the per-ID action; the list
             // reloads only when DeleteF returns true.
-            if (DeleteF(reminders, id => "", Delete))
+            if (DeleteF(SelectedReminders, id => "", Delete))
                 FillMethod();
         }
 
         private static void Delete(int id)
         {
-            var opened = DataAccess.OpenIfClosed();
-            var cmd = new OleDbCommand("DELETE FROM Reminders WHERE ID = ?", DataAccess.Connection);
-            cmd.Parameters.AddWithValue("@ID", id);
-            cmd.ExecuteNonQuery();
-            DataAccess.CloseIfOpened(opened);
+            WithConnection(() =>
+            {
+                var cmd = new OleDbCommand("DELETE FROM Reminders WHERE ID = ?", DataAccess.Connection);
+                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -146,13 +176,13 @@
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
-            foreach (Row row in listView1.SelectedObjects)
+            foreach (var reminder in SelectedReminders)
             {
                 // Flips the flag and writes each reminder at once; with dueOnly, a reminder just
                 // marked done fails the Status = True filter and drops out of the list on the
                 // reload below.
-                row.Item.Status = !row.Item.Status;
-                Reminder.Update(row.Item);
+                reminder.Status = !reminder.Status;
+                Reminder.Update(reminder);
             }
             FillMethod();
         }
